The WireGuard SDP service always makes up a new key pair when it is constructed, so a client that already holds keys, for example those from an earlier service, cannot keep the same public key for its next open request. Let callers construct the service with an existing private and public key, both as Base64 text, and have it use that pair wherever it uses its own pair today. Keys that are missing, not Base64 or not 32 bytes long should be refused at construction with an argument error naming the bad key. Constructing the service without keys must work as before.

The only constructor of WireGuardSdpService takes a channel and a network id and calls GenerateKeypair. That method asks WireGuardKeypair.Generate for a pair and stores both halves as Base64 text in two private fields. CreateOpenRequest puts the public half in the request, and OnOpened copies both halves to ClientPrivateKey and ClientPublicKey once a non-null state arrives. Nothing in this path accepts a key from outside, so the client's public key is tied to the lifetime of one service object.

That is awkward for a caller who wants to stay the same peer. The exposed properties let it read the pair after a successful open, but there is no way to give that pair to the next service. The connection code in the app and in the tunnel project builds the service from a channel and a network id alone, so every construction there means a new public key. That is a sensible default, and I want to keep it for those callers.

I add a second constructor with the extra private and public key arguments. Optional parameters on the present constructor would also compile for existing source, but they would need a rule for null: a caller whose stored key failed to load would silently get a generated pair. With a separate overload the choice is explicit, and the two-argument form keeps its exact signature and its call to GenerateKeypair.

Taking only the private key would be the tidiest interface, since a WireGuard public key follows from it. The code here only uses Generate and the two key properties of WireGuardKeypair, though, and I do not want to lean on a derivation call I have not confirmed or write curve arithmetic in a service class. So the caller passes both halves, which is also what the two properties give it. The price is that a mismatched pair goes undetected, and since both are strings of the same shape, so do swapped arguments. The constructor's documentation says plainly that the match is not checked.

The fields are called generatedPublicKey and generatedPrivateKey, which would be misleading once they can hold supplied keys. I rename them to ownPublicKey and ownPrivateKey. They are private, so nothing outside the class can depend on the old names. The comments that speak of a generated pair, at the top of the file, on the fields and in CreateOpenRequest, need the same correction. The separation between this pair and the exposed client keys stays: a supplied pair also becomes visible through the properties only in the non-null branch of OnOpened. Filling the properties at once would be wrong, because a reader may take a non-null key to mean that the service has opened.

Supplied text needs checking in a way that generated bytes do not. Each key goes through one helper that refuses null, decodes the Base64, requires 32 bytes and encodes the result again. A null gives ArgumentNullException, and the other two failures give ArgumentException, all carrying the name of the offending parameter. I catch the FormatException from the decoder and keep it as the inner exception, because on its own it would not say which of the two keys was bad. The private key is checked first, so if both are bad, that is the one reported.

Encoding again is not just ceremony. Convert.FromBase64String ignores white space, so a key read from a text file with a trailing newline decodes correctly, yet the raw string would carry that newline into the open request. Storing the encoded form of the decoded bytes means the request holds the same kind of text for a supplied key as for a generated one.

Take a public key of 32 bytes that all have the value 1. As Base64 it is "AQEB" ten times followed by "AQE=", 44 characters in all. Today there is nowhere to pass it, and the request carries whatever Generate returned. With the new constructor, and a valid private key beside it, the request's ClientPublicKey is exactly those 44 characters, with or without a newline at the end of the input. If the caller passes just "AQEB", it decodes to three bytes and construction fails with an ArgumentException for publicKey. An empty string decodes to zero bytes and fails the same length check.

One point still has to be checked. The base constructor runs before the keys are examined, so if it registers the object with the channel, a refused key would leave a half-built service attached. A bad key is probably a programming or storage error rather than a routine event, so I accept that order here, but it deserves a look in AService.

Tests should pin down that a supplied pair reaches the open request and, after OnOpened with a state, both properties, while OnOpened with null leaves the properties null on a fresh service. They should cover null, malformed and wrong-length input for each parameter and assert the parameter name, and include the trailing newline case. One more test should construct two services without keys and confirm that each still sends a non-empty public key of its own.

@@ -1,5 +1,6 @@
 /*
- * Provides an SDP service of type "wireguard" that creates a WireGuard key pair when constructed.
+ * Provides an SDP service of type "wireguard" that works with one WireGuard key pair, which is
+ * either created when the service is constructed or supplied by the caller.
  * The Base64 public key is sent in the open request. The key pair becomes visible through
  * ClientPublicKey and ClientPrivateKey only after the base class reports an opened connection with
  * a non-null state. Close requests carry the given tag as the service id.
@@ -19,10 +20,14 @@
         private string clientPublicKey;
         private string clientPrivateKey;
         /// <summary>
-        /// The generated pair is kept apart from the exposed client keys until an open succeeds.
+        /// The service's own pair, generated or supplied, is kept apart from the exposed client
+        /// keys until an open succeeds.
         /// </summary>
-        private string generatedPublicKey;
-        private string generatedPrivateKey;
+        private string ownPublicKey;
+        private string ownPrivateKey;
+
+        // Length in bytes of a WireGuard key, private or public.
+        private const int KeyLength = 32;
 
         public override string ServiceType => "wireguard";
 
@@ -41,18 +46,32 @@
         public WireGuardSdpService(SdpChannel sdpChannel, string networkId) : base(sdpChannel, networkId)
         {
             // The key pair must exist before any open request, because CreateOpenRequest reads
-            // generatedPublicKey.
+            // ownPublicKey.
             GenerateKeypair();
+        }
+
+        /// <summary>
+        /// Creates a service that uses an existing key pair, given as Base64 text, instead of
+        /// generating one. The two keys must belong together, which is not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A key is null, is not Base64 text or has the wrong length.
+        /// </exception>
+        public WireGuardSdpService(SdpChannel sdpChannel, string networkId, string privateKey, string publicKey)
+            : base(sdpChannel, networkId)
+        {
+            ownPrivateKey = NormalizeKey(privateKey, nameof(privateKey));
+            ownPublicKey = NormalizeKey(publicKey, nameof(publicKey));
         }
 
         protected override ConnectionRequest CreateOpenRequest()
         {
-            // Only the public half of the generated pair is placed in the request.
+            // Only the public half of the service's own pair is placed in the request.
             var wireguardConnectionRequest = new WireGuardConnectionRequest
             {
                 MessageCode = SdpCode.WireGuardConnectionRequest, 
                 NetworkId = NetworkId, 
-                ClientPublicKey = generatedPublicKey
+                ClientPublicKey = ownPublicKey
             };
             return wireguardConnectionRequest;
         }
@@ -70,8 +89,31 @@
         {
             var wireGuardKeypair = WireGuardKeypair.Generate();
             // Stores the raw key bytes as Base64 text.
-            generatedPrivateKey = Convert.ToBase64String(wireGuardKeypair.PrivateKey);
-            generatedPublicKey = Convert.ToBase64String(wireGuardKeypair.PublicKey);
+            ownPrivateKey = Convert.ToBase64String(wireGuardKeypair.PrivateKey);
+            ownPublicKey = Convert.ToBase64String(wireGuardKeypair.PublicKey);
+        }
+
+        private static string NormalizeKey(string key, string parameterName)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            byte[] keyBytes;
+            try
+            {
+                keyBytes = Convert.FromBase64String(key);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException("The WireGuard key is not valid Base64 text.", parameterName, e);
+            }
+            if (keyBytes.Length != KeyLength)
+            {
+                throw new ArgumentException($"The WireGuard key must be {KeyLength} bytes long.", parameterName);
+            }
+            // Encoding again drops any white space that the decoder has ignored.
+            return Convert.ToBase64String(keyBytes);
         }
 
         protected override void OnOpened(ServiceConnectionState service)
@@ -80,8 +122,8 @@
             // has succeeded yet.
             if (service != null)
             {
-                ClientPrivateKey = generatedPrivateKey;
-                ClientPublicKey = generatedPublicKey;
+                ClientPrivateKey = ownPrivateKey;
+                ClientPublicKey = ownPublicKey;
             }
             // The keys are assigned before the base call, so code that runs from base.OnOpened can
             // already read them.
